A supply-point row read from XML keeps its earlier value for any element that is absent. On a fresh row a missing supply therefore looks exactly like a supply written as 0, and a forgotten column in the map data goes unnoticed. Callers should be able to ask a row whether a given column has been filled, get the columns never filled, and start that record afresh without losing values, so that a later overlay can be checked alone. Values, exceptions and the six-slot array exchange must stay as they are.

The XML overload of Parse looks up each element by name and assigns its field only when the element exists. Its own comment says that missing elements keep their earlier values. That is a sensible rule for laying one source over another, but the knowledge of whether an element was there is used for the one if statement and then dropped. Once Parse returns, nothing on the row says which fields came from the data.

The three counts suffer most, because their default is a perfectly legal number. Take a new row and a node holding an id of 7 and a supply of 0, with nothing else inside. Under the present lines the row ends up with supply 0, preinstall 0 and supplynumber 0. The first zero was written by whoever authored the map and the other two are just the initial values of int fields. A caller reading the getters sees three identical zeros.

With the new lines the same node gives the same three zeros, and the row also answers questions about them. IsFilled returns true for id and supply and false for preinstall. GetMissing returns name, ScenceName, preinstall and supplynumber. A loader can then report an incomplete row, or apply a default of its own, without guessing from the value.

I consider having Parse throw on a missing element, and I reject it. The present behaviour is deliberate enough to be written down in the comment, and existing data probably relies on it somewhere. Nullable counts would express absence directly, but they would change the type of the public getters and so touch every reader of them. A sentinel such as -1 would alter the values callers get today. A separate record beside the values leaves all of that alone.

The record is a single int with one bit per MapsupplyCopy member. That enum already names the six columns and already serves as the index for the array exchange, so it is the natural key and I need no second list of names. The position of a member becomes its bit as well as its slot. An int holds 32 of those, which I note at the enum, since somebody who adds columns there needs to know the limit.

A bool array would read a little more plainly, but it would go wrong with Copy, which makes a shallow clone. The clone and the original would share one array, and filling the clone would quietly mark the original too. An int is copied by value, so each row has its own marks from the moment of cloning, and the clone starts with what the original knew. I say so next to the field, so that nobody later swaps in an array for neatness.

Order matters inside each branch of Parse: the value is stored first and the mark follows. With a supply of 3000000000, int.Parse throws an OverflowException today, after id has already been assigned. It still throws the same exception with the new lines, id is marked and supply is not. If the mark came first, a caller that catches the exception would be told that supply is filled while it still holds the old number.

An element that is present but empty deserves a decision. For ScenceName the existing code stores an empty string, and I count that as filled, since the data did say something about the column. For a count, empty text makes int.Parse throw, so no mark is made. The record therefore speaks about whether a value was supplied and stored, and it makes no claim that the value is useful. Checking the content of a name is a different question, and the getters already answer it.

The asset overload of Parse assigns all six fields unconditionally, so it marks all six. A MapsupplyScript gives me a plain value for each and no hint that its author left something blank, so I cannot be finer than that. If the cast fails, the exception comes before any assignment and the marks are untouched. The call to base.Parse stays last in both overloads. It probably has no bearing on the marks, though what it does with the node should still be checked.

CopyFrom is the third way in. A null array returns early and changes neither values nor marks. Otherwise the casts run in sequence and a bad slot throws partway, as the comment there warns. I mark after each assignment, so an array with only four slots fails at preinstall with id, name, ScenceName and supply both stored and marked. A single statement at the end that marked everything would leave those four looking untouched, which would be wrong exactly when someone is investigating a failure.

The array itself carries no marks. I could append a seventh slot, but the layout is shared with whatever builds or reads those arrays, and its length may well be relied on. So a row filled through CopyFrom counts as wholly filled, even when the array came from a row with gaps, because the receiver really was given six values. The comments at the top and in CopyFrom state this. A caller that needs the record along with the values can use Copy.

Marks accumulate over successive calls, matching how values accumulate. When a base node is parsed and then an overlay, a column is filled if either supplied it. Sometimes the question is narrower, namely what the overlay alone brought. ResetFilled serves that: it sets the record to zero and leaves every value in place, and the next Parse starts marking from nothing. I prefer this explicit step to having Parse reset by itself, which would report a column as missing although an earlier source had set it.

GetMissing walks Enum.GetValues and collects the unmarked members in a List, which needs System.Collections.Generic among the imports. It follows the enum by itself, so a new column appears there without further work, provided that its assignments are marked. It returns a fresh array on every call, so callers may keep or alter it. It allocates, which I accept because this is a question for load time. IsFilled allocates nothing and suits frequent use.

Tests should pin the node with id 7 and supply 0, including the four missing columns, and should check that a new row reports every column as missing. Further cases are the out-of-range supply that leaves its own mark unset, the short array given to CopyFrom, and an asset that marks all six. One test should fill a clone and confirm that the original's record does not move. Another should parse, call ResetFilled, parse an overlay with only preinstall, and find the old values intact with preinstall alone marked.

@@ -4,10 +4,14 @@
  * in this class only the Parse overloads and CopyFrom write them. CopyTo and CopyFrom exchange all
  * six through an array laid out by MapsupplyCopy, with strings at slots 1 and 2 and ints in the
  * other slots.
+ * The row also records which of the six have been filled so far, so that an XML element that was
+ * absent can be told from one that was written as 0. The record belongs to the row and its clones
+ * and does not travel in the array.
  */
 using UnityEngine;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 //-通用-*地图刷新点
 /// <summary>
@@ -34,29 +38,37 @@
             // Missing elements keep their earlier values. ScenceName is copied as raw text, and an
             // empty element gives an empty string. The three counts go through int.Parse and throw
             // on non-numeric or out-of-range text such as 3000000000.
+            // Each element found marks its field as filled once the value is stored. Marks from
+            // earlier calls stay, just as the earlier values do.
             if (node.SelectSingleNode("id") != null)
             {
                 _id = int.Parse(node.SelectSingleNode("id").InnerText);
+                MarkFilled(MapsupplyCopy.id);
             }
             if (node.SelectSingleNode("name") != null)
             {
                 _name = node.SelectSingleNode("name").InnerText;
+                MarkFilled(MapsupplyCopy.name);
             }
             if (node.SelectSingleNode("ScenceName") != null)
             {
                 _ScenceName = node.SelectSingleNode("ScenceName").InnerText;
+                MarkFilled(MapsupplyCopy.ScenceName);
             }
             if (node.SelectSingleNode("supply") != null)
             {
                 _supply = int.Parse(node.SelectSingleNode("supply").InnerText);
+                MarkFilled(MapsupplyCopy.supply);
             }
             if (node.SelectSingleNode("preinstall") != null)
             {
                 _preinstall = int.Parse(node.SelectSingleNode("preinstall").InnerText);
+                MarkFilled(MapsupplyCopy.preinstall);
             }
             if (node.SelectSingleNode("supplynumber") != null)
             {
                 _supplynumber = int.Parse(node.SelectSingleNode("supplynumber").InnerText);
+                MarkFilled(MapsupplyCopy.supplynumber);
             }
 
             base.Parse(node);
@@ -67,17 +79,25 @@
             // Throws InvalidCastException for anything but a MapsupplyScript.
             var data = ( MapsupplyScript )node;
 
+            // An asset always supplies all six values, so every field is marked as filled, even
+            // one that was left at its default in the asset.
             _id = data.id;
+            MarkFilled(MapsupplyCopy.id);
 
             _name = data.name;
+            MarkFilled(MapsupplyCopy.name);
 
             _ScenceName = data.ScenceName;
+            MarkFilled(MapsupplyCopy.ScenceName);
 
             _supply = data.supply;
+            MarkFilled(MapsupplyCopy.supply);
 
             _preinstall = data.preinstall;
+            MarkFilled(MapsupplyCopy.preinstall);
 
             _supplynumber = data.supplynumber;
+            MarkFilled(MapsupplyCopy.supplynumber);
 
             base.Parse(node);
         }
@@ -97,6 +117,22 @@
 
 
         private int _supplynumber;
+
+
+        // Filled marks, one bit per MapsupplyCopy member. An int rather than an array, so that the
+        // shallow clone made by Copy gets marks of its own.
+        private int _filled;
+
+        private static int FilledBit(MapsupplyCopy field)
+        {
+            return 1 << (int)field;
+        }
+
+        // Call after the value is stored, so that a conversion that throws leaves no mark.
+        private void MarkFilled(MapsupplyCopy field)
+        {
+            _filled |= FilledBit(field);
+        }
 
     /// <summary>
     /// 内存清理
@@ -121,13 +157,21 @@
     {
         // Null leaves the row unchanged. Otherwise the array needs six slots with strings at 1 and
         // 2, and a mismatch throws partway, after earlier fields were overwritten.
+        // Each field is marked as filled once stored, so after a throw the marks show how far the
+        // copy got. The array holds no marks, so gaps in the row it came from are not known here.
         if (obj == null) return;
         _id = (int)obj[(int)MapsupplyCopy.id];
+        MarkFilled(MapsupplyCopy.id);
         _name = (string)obj[(int)MapsupplyCopy.name];
+        MarkFilled(MapsupplyCopy.name);
         _ScenceName = (string)obj[(int)MapsupplyCopy.ScenceName];
+        MarkFilled(MapsupplyCopy.ScenceName);
         _supply = (int)obj[(int)MapsupplyCopy.supply];
+        MarkFilled(MapsupplyCopy.supply);
         _preinstall = (int)obj[(int)MapsupplyCopy.preinstall];
+        MarkFilled(MapsupplyCopy.preinstall);
         _supplynumber = (int)obj[(int)MapsupplyCopy.supplynumber];
+        MarkFilled(MapsupplyCopy.supplynumber);
     }
 
     /// <summary>
@@ -145,8 +189,45 @@
         objs[(int)MapsupplyCopy.supplynumber]=_supplynumber;
         return objs;
     }
+
+    /// <summary>
+    /// 字段是否已填充
+    /// </summary>
+    public bool IsFilled(MapsupplyCopy field)
+    {
+        // True once Parse or CopyFrom has stored a value, including 0 or an empty string.
+        return (_filled & FilledBit(field)) != 0;
+    }
+
+    /// <summary>
+    /// 获取未填充的字段
+    /// </summary>
+    public MapsupplyCopy[] GetMissing()
+    {
+        // In enum order; an empty array when every field has been filled.
+        List<MapsupplyCopy> missing = new List<MapsupplyCopy>();
+        foreach (MapsupplyCopy field in Enum.GetValues(typeof(MapsupplyCopy)))
+        {
+            if (!IsFilled(field))
+            {
+                missing.Add(field);
+            }
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// 重置填充记录
+    /// </summary>
+    public void ResetFilled()
+    {
+        // Only the marks go; the values stay, so the next Parse shows what it supplied by itself.
+        _filled = 0;
+    }
 }
 public enum MapsupplyCopy{
+    // Each member is a slot in the CopyTo array and a bit in the row's int of filled marks, which
+    // has room for 32 members.
     id,
     name,
     ScenceName,
